Changing a target's type or adding an assay in the wizard currently announces only the data change, so displayed validation can go stale until another action refreshes it. Both actions should also report up-to-date validation results, before the data change is announced.

SetTargetType assigns the new type and goes straight to the WizardAnalysisDataChangedEvent; its own summary says that, unlike a rename, it triggers no validation. AddAssay is odder: it calls ValidateAssays on the collection that already holds the new assay, then ignores what comes back, and its summary states that no ValidationChangedEvent is published. In both cases a listener learns that something changed but not whether the settings are still valid.

I want both methods to publish a ValidationChangedEvent tagged with UniqueId ahead of the data-change notice, so a handler of the second event can already rely on fresh results. For a type change I validate the full set from GetAllTargets and not just the edited target, because a target's type probably matters in relation to the others. For a new assay the right call is already there, and its result only has to be kept and published. Raising a single data-change event and leaving views to ask for validation themselves would spread the duty over every listener. Both summaries become false, so they have to be reworded.

Take a target switched from one type to another. Today subscribers get one event, the Updated change under "AnalysisTargetFilter"; afterwards they get the target validation results first and then that same change. Take settings with two assays when AddAssay runs. Today all three are validated, the outcome is lost, and only the Added change under "Assay" goes out; afterwards the outcome for all three is published before that change.

I publish even when there are no results, since an empty set is probably what lets a listener clear an earlier message. A fresh assay is empty, so the user may now see a complaint about it as soon as it is added, which seems right for a wizard but is a visible difference. It still has to be checked that listeners treat a set of target results and a set of assay results independently. Tests should pin down the order of the two events, the UniqueId on both, that validation sees the new type and the new assay, and that the data-change contents stay as they are.

@@ -49,12 +49,18 @@
         }
 
         /// <summary>
-        /// Unlike a rename, a type change triggers no validation, and the change is reported under
-        /// the property name "AnalysisTargetFilter" rather than the field that was set.
+        /// All targets are validated after the new type is assigned, and the results are published
+        /// before the data-change notice. The change is reported under the property name
+        /// "AnalysisTargetFilter" rather than the field that was set.
         /// </summary>
         public void SetTargetType(Target target, TargetType type)
         {
             target.TargetType = type;
+
+            var validationResults = TargetDetectionSettingsValidationService.ValidateTargets(GetAllTargets());
+            EventAggregator.GetEvent<ValidationChangedEvent>()
+                .Publish(new ValidationChangedEventArgs(UniqueId, validationResults));
+
             var changedEvent = EventAggregator.GetEvent<WizardAnalysisDataChangedEvent>();
             var changedObjects = new List<ChangedObject>();
             changedObjects.Add(new ChangedObject(target, DataChangedOperation.Updated, "AnalysisTargetFilter"));
@@ -372,14 +378,18 @@
 
     	/// <summary>
     	/// A new empty assay is appended to the settings' own collection and announced as an Added
-    	/// change under "Assay"; this method publishes no ValidationChangedEvent.
+    	/// change under "Assay". The validation results for all assays, including the new one, are
+    	/// published before that change.
     	/// </summary>
     	public void AddAssay()
     	{
     		var assay = new Assay();
 			var assays = OriginalTargetDetectionSettings.Assays;
 			assays.Add(assay);
-			TargetDetectionSettingsValidationService.ValidateAssays(assays);
+
+			var validationResults = TargetDetectionSettingsValidationService.ValidateAssays(assays);
+			EventAggregator.GetEvent<ValidationChangedEvent>()
+				.Publish(new ValidationChangedEventArgs(UniqueId, validationResults));
 
 			var changes = new List<ChangedObject>
 			{
